A refused edit of a priority order type comes back as HTTP 200 with a message blaming another user, even when nobody holds the record or the record does not exist. A client has to match message text to know whether its change was saved.

Let a caller opt in, per request on the edit endpoint, to distinct statuses: 404 when the record is missing, even for a forced edit, 423 when another user holds it, and 428 when nobody holds it. Each body should carry a matching status and a fitting message. Requests that do not opt in must behave exactly as now.

The edit action lets a change through when the stored EditingBy equals the caller's id, or when IsForceEdit is true. Everything else falls into one else branch, which sets Status 200, answers HTTP 200 and says that another user is already editing the record. The comment there admits that clients must read the message to tell success from refusal. That is fragile, because any rewording of the sentence breaks a client that matches on it.

The branch also merges three different situations. The condition fails when the record is held by someone else, when EditingBy is empty and the caller has an id, and when GetDataById returns nothing. Only the first fits the message. In the second the user should open the record for editing first, and in the third there is nothing to edit at all. A forced request for a missing record is odder still: the right-hand side of the condition is true, so it goes straight to Modify.

I could simply change the refusal to an error status, but existing clients probably rely on the 200 and read the message, and an unexpected 4xx would likely send them down a generic failure path. So the new behaviour has to be requested. I add an optional strictStatus parameter to Edit, defaulting to false. Since the controller is an ApiController and the parameter is a simple type that is not in the route, it binds from the query string, and a request that omits it takes the old path. C# code that calls Edit with one argument still compiles. Putting the flag on the edit view model is the other obvious place, next to IsForceEdit, but that type lives elsewhere and describes the edit, whereas this flag only describes how the answer is reported.

For the statuses, 423 is the plain choice when another user holds the record, and I keep the existing sentence because it is true in that case. When nobody holds it I use 428, since the caller has skipped a required step. A 409 would be tempting, but the action already returns Conflict just above for a duplicate, and sharing that code would again leave clients comparing messages. ControllerBase has no named helper for 423 or 428, so those two go through StatusCode with the number, and the missing record uses NotFound. In each case the body's Status matches the HTTP status, and Data carries the submitted model as the current refusal does.

Take a record whose EditingBy is 7 and a caller with id 12 who does not force. Today the answer is HTTP 200 with the "Sorry" message. With strictStatus=true it becomes 423 with the same message, and without the parameter it stays as it is. If EditingBy is null for the same caller, today's answer is again 200 blaming another user, while the strict answer is 428 saying the record must be opened for editing first.

The missing record needs its own check ahead of the lock condition, because a forced edit never reaches the else branch. For an Id of 99 with no record and IsForceEdit true, the present lines call Modify; under strictStatus the action returns 404 before that call. The conflict return still comes first, so a request that is both a duplicate and aimed at a missing record gets the conflict. A forced edit of an existing record goes through as before in either mode, and so does one by the user who holds it.

In the strict refusal I read EditingBy through a null-conditional access. The earlier check already rules out a missing record there, but the compiler may not connect the two conditions, and this avoids a possible nullable warning. The comments about forced edits and about the 200 refusal are now true only without the option, so both have to say so, and the header should mention it too.

Tests should pin each strict outcome by HTTP status and body Status, and check that Modify is not called for any of them, including the forced request for a missing record. The same inputs without the parameter should still give the 200 refusal, or reach Modify when forced. One more case should confirm that the holder's own edit succeeds with strictStatus set.

@@ -3,7 +3,8 @@
  * status change and delete to the injected service. Each action builds a ResponseHelper with a
  * status, a message and data, and returns it through the matching ASP.NET Core result. Every
  * action runs the TokenVerify filter first. Edits follow a per-user lock: a record can be changed
- * only by the user stored in its EditingBy, unless the request forces the edit. The base
+ * only by the user stored in its EditingBy, unless the request forces the edit. A refused edit
+ * answers 200 with a message, or a distinct error status when the request asks for it. The base
  * controller's GetUserIdFromAccessToken supplies that user id.
  */
 using Contract.Common;
@@ -137,9 +138,14 @@
             return Ok(responseHelper);
         }
 
+        /// <summary>
+        /// With strictStatus=true in the query string, an edit that cannot be made answers 404 when
+        /// the record is missing, 423 when another user holds it and 428 when nobody holds it.
+        /// Without it, a refused edit answers 200 and only the message tells.
+        /// </summary>
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Edit(EditMasterPriorityOrderTypeVM editMasterPriorityOrderTypeVM)
+        public async Task<IActionResult> Edit(EditMasterPriorityOrderTypeVM editMasterPriorityOrderTypeVM, bool strictStatus = false)
         {
             ResponseHelper responseHelper = new ResponseHelper();
 
@@ -156,9 +162,18 @@
 
             var editingByEntity = await _masterPriorityOrderTypeService.GetDataById(editMasterPriorityOrderTypeVM.Id);
 
+            // Checked before the lock, so that a forced edit of a missing record is reported too.
+            if (strictStatus && editingByEntity == null)
+            {
+                responseHelper.Status = 404;
+                responseHelper.Message = "Data not found";
+                responseHelper.Data = editMasterPriorityOrderTypeVM;
+                return NotFound(responseHelper);
+            }
+
             // The edit proceeds when the stored EditingBy matches the caller's id, or whenever
-            // IsForceEdit is true. A forced edit goes ahead even if no record with that Id was
-            // found.
+            // IsForceEdit is true. Without strictStatus, a forced edit goes ahead even if no
+            // record with that Id was found.
             if ((editingByEntity != null && editingByEntity.EditingBy == GetUserIdFromAccessToken()) || editMasterPriorityOrderTypeVM.IsForceEdit == true)
             {
                 await _masterPriorityOrderTypeService.Modify(editMasterPriorityOrderTypeVM, GetUserIdFromAccessToken());
@@ -169,8 +184,25 @@
             }
             else
             {
-                // A refused edit still returns HTTP 200, so clients must read the message to tell
-                // success from refusal.
+                if (strictStatus)
+                {
+                    responseHelper.Data = editMasterPriorityOrderTypeVM;
+
+                    // Not 409, which already stands for a duplicate Type in this action.
+                    if (editingByEntity?.EditingBy == null)
+                    {
+                        responseHelper.Status = 428;
+                        responseHelper.Message = "Record must be opened for editing first";
+                        return StatusCode(428, responseHelper);
+                    }
+
+                    responseHelper.Status = 423;
+                    responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                    return StatusCode(423, responseHelper);
+                }
+
+                // Without strictStatus, a refused edit still returns HTTP 200, so clients must read
+                // the message to tell success from refusal.
                 responseHelper.Status = 200;
                 responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
                 responseHelper.Data = editMasterPriorityOrderTypeVM;
